The challenge tooltips often say the wrong thing or nothing. Only the first unrewarded challenge is considered, so an expired one blocks the warnings of a running one behind it. A player who arrives late gets both warnings in a row, quoting configured minutes instead of the time left. Challenge messages also continue after the feature has ended.

Wanted: one end message covering all newly expired challenges, then at most one warning for the running challenge. It should fit the time actually left, in minutes rounded up, with the single-minute wording for the last minute. No challenge message should start once the feature is over.

The tooltip sequence starts by taking the first challenge that is not rewarded, whether or not it still has time. Everything after that concerns this one challenge: its end tooltip is tried, then the method returns if no time remains, and otherwise the two warnings are tried in order. The existing comment says the lookup deliberately admits expired challenges so that they get their end tooltip. That intention is right, but a single pick cannot serve both the expired challenge and the running one.

The failure needs only two challenges. Say the first ran out and was never rewarded, and the second has 250 seconds left. The present lookup returns the first on every update. Its end tooltip shows once, if the manager says it has not been shown, and every pass then leaves at the check for no remaining time. The second challenge never reaches the warning calls for as long as the first stays unrewarded at the front of the list.

The reverse order loses something too. With a running challenge first and an expired one behind it, the lookup returns the running one, so the expired one gets no end message for as long as the running one is unrewarded. I therefore want two separate questions: which challenges have run out, and which one is running. The file already has GetActiveChallenge, which by the comment in the sequence does not pick expired challenges, so it suits the second question.

The warnings have a fault of their own. Each compares the time left only with its own threshold, 900 seconds by default for the first and 300 for the second. With 200 seconds left both comparisons pass. If neither has been shown before, the player reads "15", waits out the four-second delay, and then reads "5". The first number is badly wrong, and even the second overstates the time left.

The text is wrong because it comes from the configured threshold divided by 60, not from the clock. That works when the player is present as the threshold is crossed, and fails for anyone who arrives later. At 420 seconds the first warning still says "15". The choice between the single-minute and several-minutes tooltip has the same flaw, since it asks whether the setting is below 120 rather than how much time remains.

I could patch the selection by sorting the list or by preferring a running challenge in the same lookup. Preferring the running one would merely swap which message is lost. Looping over all unrewarded challenges and running the old steps for each is closer, but it would replay an identical end message with a four-second pause per expired challenge. The end tooltip call takes no argument, so repeating it tells the player nothing new.

So the end step takes all expired challenges together. It asks the manager about each of them and shows the message once if any had not been shown. I avoid stopping at the first unseen one, because the query probably also records the tooltip as shown; nothing in the sequence records it separately. If I stopped early, the remaining challenges would bring the same message back on later updates. That recording behaviour still has to be checked in the manager.

The expired list is copied before the loop. The loop awaits the manager between items, and the state could be replaced or altered meanwhile, which would break enumeration of the live list. A missing list becomes an empty one, and the end step is then skipped. The running challenge is looked up only after the end step, so the warning works from current data instead of a choice made four seconds earlier.

For the warnings I choose one step before asking the manager anything. Below the second threshold only the second warning is eligible; otherwise, below the first threshold, the first is. At 200 seconds the player now gets the last-minutes tooltip with "4" and nothing else. At 420 seconds the first warning shows "7". Someone present at the default crossing points still reads "15" and "5", because 899.9 and 299.9 seconds round up to those numbers.

Rounding up is what keeps those two cases intact; rounding down would give "14" and "4" at the very moment of crossing. It also prevents a "0" while time remains. At 45 seconds the result is 1, so the single-minute tooltip appears, whereas the default setting of 300 always selects the plural one today. At 61 seconds the result is 2 and the plural one is right. A threshold of 930 used to print "15" and now prints "16" at the crossing, which is the honest figure.

One consequence needs stating. When the first warning is passed over, the manager is never asked about it for that challenge. That is harmless, because the time left only shrinks and the second branch keeps winning. If someone configured the first threshold below the second, the first warning would never appear. The names of the settings say the first comes earlier, so I treat that order as given and do not add code for the inverted one.

The entry guard looks only at whether the feature window is open, so challenge messages can still start after the feature's own time has run out. The end tooltip is probably shared with the message that closes the feature, so a challenge message at that point would compete with it. I extend the guard to require time on the feature. It checks the state for null first, since the sequence tolerates a missing state today and I do not want to rely on the remaining time being readable without one.

The same guard runs again after the end step. Four seconds are enough for the player to open the window or for the feature to finish, and a warning popping up then is what the guard exists to prevent. The public entry method keeps its name and signature, and its re-entrancy flag is still set before the first await. What I know of the program's other code only registers this controller and calls UpdateView, which I do not touch.

Tests should use a fake manager and cover the orderings: expired before running, running before expired, and two expired together giving a single end message with both queried. For the warnings, 899.9, 420, 299.9, 200 and 45 seconds should give "15", "7", "5", "4" and "1", the last through the single-minute tooltip, with only one warning in each pass. I would also pin that a null state, an open window or a feature past its end starts nothing, and that opening the window during the end message suppresses the warning.

@@ -257,8 +257,8 @@
         /// </summary>
         public async void TryToShowChallengeTooltips()
         {
-            // Skipped entirely while the feature window is open.
-            if (_cashInVegasManager.IsFeatureOpened) return;
+            // Skipped entirely while the feature window is open or once the feature has ended.
+            if (!CanShowChallengeTooltips()) return;
             if (_challengeTooltipShown)
             {
                 return;
@@ -266,28 +266,26 @@
             _challengeTooltipShown = true;
             try
             {
-                // Unlike GetActiveChallenge, this also picks an expired unrewarded challenge,
-                // which lets that challenge get its end tooltip.
-                var challenge = _cashInVegasManager.State?.ChipChallenges?.FirstOrDefault(p => !p.Rewarded.GetValueOrDefault());
+                // Expired challenges are handled apart from the running one, so neither kind can
+                // keep the other from getting its tooltip.
+                var expiredChallenges = GetExpiredChallenges();
+                if (expiredChallenges.Count > 0)
+                {
+                    await TryToShowEndChallengeTooltip(expiredChallenges);
+
+                    // The end tooltip holds the sequence for 4 seconds, in which the window can be
+                    // opened or the feature can end.
+                    if (!CanShowChallengeTooltips()) return;
+                }
+
+                // Looked up after the await above, so the warning works from current data.
+                var challenge = GetActiveChallenge();
                 if (challenge == null)
                 {
                     return;
                 }
 
-                // The end tooltip is tried first; the warnings below apply only while time
-                // remains.
-                await TryToShowEndChallengeTooltip(challenge);
-
-                var timeToEnd = _cashInVegasManager.GetChipChallengeTimeToEnd(challenge);
-                if (timeToEnd <= TimeSpan.Zero)
-                {
-                    return;
-                }
-
-                // The warnings are awaited in order, so a tooltip that is shown holds the sequence
-                // for its 4-second delay before the next check.
-                await TryToShowFirstWarningChallengeTooltip(challenge);
-                await TryToShowSecondWarningChallengeTooltip(challenge);
+                await TryToShowWarningChallengeTooltip(challenge);
             }
             finally
             {
@@ -298,19 +296,33 @@
         }
 
         /// <summary>
-        /// Only for a challenge whose time has run out. If the manager reports the end tooltip as
-        /// not yet shown, it shows the challenge-end variant of the shared tooltip and waits 4
-        /// seconds.
-        /// </summary>
-        private async Task TryToShowEndChallengeTooltip(CashInVegasChipChallengeDTO challenge)
-        {
-            var timeToEnd = _cashInVegasManager.GetChipChallengeTimeToEnd(challenge);
-            if (timeToEnd > TimeSpan.Zero)
-            {
-                return;
-            }
-
-            if (await _cashInVegasManager.ChallengeEndTooltipIsShown(challenge))
+        /// False without a state, while the feature window is open, and once the feature's own time
+        /// is up, because the feature-end message then uses the shared tooltip.
+        /// </summary>
+        private bool CanShowChallengeTooltips()
+        {
+            return _cashInVegasManager.State != null && !_cashInVegasManager.IsFeatureOpened && _cashInVegasManager.TimeToEnd.TotalMilliseconds >= 0;
+        }
+
+        /// <summary>
+        /// Only for challenges whose time has run out. If the manager reports the end tooltip as
+        /// not yet shown for any of them, it shows the challenge-end variant of the shared tooltip
+        /// once for all of them and waits 4 seconds.
+        /// </summary>
+        private async Task TryToShowEndChallengeTooltip(List<CashInVegasChipChallengeDTO> expiredChallenges)
+        {
+            var showTooltip = false;
+            foreach (var challenge in expiredChallenges)
+            {
+                // Every challenge is asked about, even after an unseen one is found; otherwise the
+                // rest would bring the same message up again on later updates.
+                if (!await _cashInVegasManager.ChallengeEndTooltipIsShown(challenge))
+                {
+                    showTooltip = true;
+                }
+            }
+
+            if (!showTooltip)
             {
                 return;
             }
@@ -346,55 +358,59 @@
             return true;
         }
 
-        private async Task TryToShowFirstWarningChallengeTooltip(CashInVegasChipChallengeDTO challenge)
+        /// <summary>
+        /// Tries at most one warning, the one that fits the time left. Once the second threshold is
+        /// crossed, the first warning is out of date and is no longer considered.
+        /// </summary>
+        private async Task TryToShowWarningChallengeTooltip(CashInVegasChipChallengeDTO challenge)
         {
             var timeToEnd = _cashInVegasManager.GetChipChallengeTimeToEnd(challenge);
+            if (timeToEnd <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Rounded up, so a warning shown right after the 900-second threshold is crossed says
+            // "15", and the last minute says "1".
+            var minutesLeft = (int)Math.Ceiling(timeToEnd.TotalMinutes);
+
+            var showSecondWarningTooltipInSeconds = _clientProperties.Get<int>("cash_in_vegas.secondWarningTooltipChallengeBeforeEnd", 300);
+            if (timeToEnd.TotalSeconds < showSecondWarningTooltipInSeconds)
+            {
+                await TryToShowSecondWarningChallengeTooltip(challenge, minutesLeft);
+                return;
+            }
 
             var showFirstWarningTooltipInSeconds = _clientProperties.Get<int>("cash_in_vegas.firstWarningTooltipChallengeBeforeEnd", 900);
-
-            // Shown only once the time left drops below the threshold, which defaults to 900
-            // seconds.
-            if (timeToEnd.TotalSeconds >= showFirstWarningTooltipInSeconds)
-            {
-                return;
-            }
-
+            if (timeToEnd.TotalSeconds < showFirstWarningTooltipInSeconds)
+            {
+                await TryToShowFirstWarningChallengeTooltip(challenge, minutesLeft);
+            }
+        }
+
+        private async Task TryToShowFirstWarningChallengeTooltip(CashInVegasChipChallengeDTO challenge, int minutesLeft)
+        {
             if (await _cashInVegasManager.ChallengeFirstWarningTooltipIsShown(challenge))
             {
                 return;
             }
 
-            // The seconds are divided by 60 as integers before the cast, so the minutes are
-            // truncated: 900 gives "15", and 930 also gives "15".
-            Panel.MinstimerMinsTooltip.Text = Math.Floor((decimal)(showFirstWarningTooltipInSeconds / 60)).ToString(CultureInfo.InvariantCulture);
+            Panel.MinstimerMinsTooltip.Text = minutesLeft.ToString(CultureInfo.InvariantCulture);
             Panel.chipsTooltip_show_game_endMinsTooltip();
             await Task.Delay(4000);
         }
 
-        private async Task TryToShowSecondWarningChallengeTooltip(CashInVegasChipChallengeDTO challenge)
-        {
-            var timeToEnd = _cashInVegasManager.GetChipChallengeTimeToEnd(challenge);
-
-            var showSecondWarningTooltipInSeconds = _clientProperties.Get<int>("cash_in_vegas.secondWarningTooltipChallengeBeforeEnd", 300);
-
-            // Shown only once the time left drops below the threshold, which defaults to 300
-            // seconds.
-            if (timeToEnd.TotalSeconds >= showSecondWarningTooltipInSeconds)
-            {
-                return;
-            }
-
+        private async Task TryToShowSecondWarningChallengeTooltip(CashInVegasChipChallengeDTO challenge, int minutesLeft)
+        {
             if (await _cashInVegasManager.ChallengeSecondWarningTooltipIsShown(challenge))
             {
                 return;
             }
 
-            // Integer division as above, so the default of 300 gives "5".
-            Panel.TimerLastMinsTooltip.Text = Math.Floor((decimal)(showSecondWarningTooltipInSeconds / 60)).ToString(CultureInfo.InvariantCulture);
-
-            // Below 120 seconds the text truncates to 1 or 0, so the single-minute tooltip is
-            // used; for example, 90 gives "1".
-            if (showSecondWarningTooltipInSeconds < 120)
+            Panel.TimerLastMinsTooltip.Text = minutesLeft.ToString(CultureInfo.InvariantCulture);
+
+            // The single-minute tooltip is used once no more than 60 seconds are left.
+            if (minutesLeft <= 1)
             {
                 Panel.chipsTooltip_show_game_lastMinTooltip();
             }
@@ -418,6 +434,21 @@
             }
             var challenge = chipChallenges.FirstOrDefault(p => !p.Rewarded.GetValueOrDefault() && _cashInVegasManager.GetChipChallengeTimeToEnd(p).TotalMilliseconds > 0);
             return challenge;
+        }
+
+        /// <summary>
+        /// Returns every unrewarded challenge whose time has run out, in list order. The result is
+        /// a copy, so it stays stable while the tooltip sequence awaits; a missing list gives an
+        /// empty one.
+        /// </summary>
+        private List<CashInVegasChipChallengeDTO> GetExpiredChallenges()
+        {
+            var chipChallenges = _cashInVegasManager.State?.ChipChallenges;
+            if (chipChallenges == null)
+            {
+                return new List<CashInVegasChipChallengeDTO>();
+            }
+            return chipChallenges.Where(p => !p.Rewarded.GetValueOrDefault() && _cashInVegasManager.GetChipChallengeTimeToEnd(p) <= TimeSpan.Zero).ToList();
         }
 
         private void HeadlineInfoUpdated(bool chipsCollected)
